The dashboard's pie charts behave badly when there is nothing to show. If a period has no maximum cover and no check-ins, or every party-size value is zero, the check-in chart and both cover-distribution charts still get a data set with no entries or a zero total. They end up blank, or probably draw NaN angles and percent labels, instead of showing the chart's usual "no data" message. Both display modes should clear these charts in that case. The check-in text summary must still refresh on every update.

Three pie charts are rebuilt on each data update: check_in_ratio_chart in UpdateCheckinRatioChartData, cover_distribution_chart in UpdateCoverDistributionChartData, and cover_distribution_chart2 in UpdateCoverDistributionChartData2. Each method collects a List<PieEntry>, wraps it in a PieDataSet and PieData with a PercentFormatter, assigns it to the chart, clears highlights and invalidates. None of them checks whether the entries amount to anything. All three charts are set up with SetUsePercentValues(true), so each slice is drawn and labelled as its share of the sum of all slices.

In the check-in method, the free slice is added only when PeriodMaxCover minus both kinds of check-in is positive. The walk-in and reservation slices are added only when CheckinTotalGuestCount is positive. The existing comment already says that when both fail, the chart gets an empty data set. Take PeriodMaxCover 0 with no check-ins. The entry list is empty, an empty PieDataSet is assigned, and the chart is non-null but has nothing in it. It draws no slices and does not show the library's no-data text, because that text only appears when the chart has no data at all.

The cover methods add one slice per PartySizeDataPiece, whatever its value. Take pieces A:0 and B:0. The current lines give two zero-valued slices. With percent values enabled the library divides by a total of 0, so the angles and the "%" labels probably come out as NaN. An empty PartySizeData gives the same blank chart as the check-in case. This affects both display modes, because the default mode and the SpecificDateTime mode each have their own cover chart.

I want one rule applied to all three charts. If the entries sum to zero or less, the chart's data is dropped with Clear(), so the chart falls back to its no-data state. I'll put this in a small private helper that takes the chart and the entry list, returns true when it cleared the chart, and lets each update method return early. Clear() is part of the charting library the file already uses. It resets the data, the pending highlights and the offsets, and invalidates the view, so the caller needs no HighlightValues(null) or Invalidate() of its own on that path. The sum uses PieEntry.Value through Linq, and System.Linq is already imported.

I considered two alternatives. One is filtering out zero-valued slices while still drawing the rest. That would change which labels the legends list in ordinary cases. For example, a walk-in count of 0 next to positive reservations would vanish from the check-in legend. That goes beyond the bug. The other is setting a custom no-data message on each chart during setup. That needs a new text key I can't be sure exists, so the library's default message will do. A zero-total test covers both the empty list and the all-zero list, and it leaves every chart with a positive total exactly as it is now.

The check-in method has one more consequence. Its last two lines set value_checkin_ratio_percent and value_checkin_guests_count from the view model. An early return before them would leave those texts stale on exactly the updates where there is nothing to chart. I'll move those two assignments to the top of the method, so they run on every call. The values they read do not depend on the chart, so the order makes no visible difference when the chart is drawn.

Take the first example again, PeriodMaxCover 0 with no check-ins. Today the two texts are set, and the chart gets an empty data set and shows a blank area. With the change, the two texts are set the same way, ClearPieChartIfEmpty sees a sum of 0, clears the chart and returns true, and the chart shows its no-data message. With PeriodMaxCover 40, 6 walk-ins and 10 from reservations, the entries sum to 40. The helper returns false and the chart gets 24, 6 and 10 shown as 60%, 15% and 25%, as before.

The DataUpdatedEvt handler still calls AnimateX on check_in_ratio_chart and cover_distribution_chart after the update methods. Animating a chart that has no data should only invalidate it, which repaints the no-data text, so I'll leave the handler alone. The party-size rows built beside cover_distribution_chart2 come from PartySizeData2 directly, not from the chart, so they still list every piece, including zero ones. That is fine, since the rows show counts and not shares.

Some comments need updating. The check-in comment that promises an empty data set must now say the chart is cleared. The field comment for the default-mode charts says the two pie charts get new data each time, and it should mention the cleared case. The bar-chart data methods and UpdateRsvnWalkinRatioChartData keep their own behaviour. The latter never assigns its data to a chart, so it is outside this problem.

A test should pin down four things for each of the three charts. An empty entry list leaves the chart's Data null. An all-zero list, such as A:0 and B:0, also leaves it null. A list with any positive value still assigns data with the same slices. The check-in texts are refreshed in both the cleared and the drawn case.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// Charts of the default mode. UpdateRsvnDistributionChartData keeps the bar chart's
-		/// existing data set between updates, while the two pie charts get new data each time.
+		/// existing data set between updates, while the two pie charts get new data each time, or
+		/// are cleared when their slices add up to nothing.
 		/// </summary>
 		BarChart              rsvn_distribution                  ;
 		PieChart              check_in_ratio_chart              ;
@@ -565,6 +566,11 @@
 
 		private void UpdateCheckinRatioChartData()
 		{
+			// The text summary is filled first, so it is refreshed even when the chart has nothing
+			// to draw and the method returns early below.
+			value_checkin_ratio_percent.Text   = ViewModel.CheckinRatioPercent;
+			value_checkin_guests_count.Text    = ViewModel.CheckinTotalGuestCountDesc;
+
 			var entries = new List<PieEntry>();
 
 			// The free part is the period's maximum cover minus both kinds of check-in. For
@@ -580,13 +586,16 @@
 
 
 			// The walk-in and reservation slices are added only when some guests have checked in.
-			// When this is false and the free part is not positive either, the chart gets an empty
-			// data set.
+			// When this is false and the free part is not positive either, there is nothing to
+			// draw and the chart is cleared instead of getting an empty data set.
 			if( ViewModel.CheckinTotalGuestCount > 0 )
 			{
 				entries.Add( new PieEntry( ViewModel.CheckinFromWalkinGuestCount, TextHelper.GetDisplayText("desc_walkin_checkin_count", "", "", ViewModel.CheckinFromWalkinGuestCount) ) );
 				entries.Add( new PieEntry( ViewModel.CheckinFromRsvnGuestCount  , TextHelper.GetDisplayText("desc_rsvn_checkin_count"  , "", "", ViewModel.CheckinFromRsvnGuestCount)   ) );
 			}
+
+			if( ClearPieChartIfEmpty( check_in_ratio_chart, entries ) )
+				return;
 
 			var set = new PieDataSet( entries, TextHelper.GetDisplayText("title_sitin_ratio", "", "") );
 			set.SliceSpace            = 3f;
@@ -610,9 +619,23 @@
 			check_in_ratio_chart.HighlightValues(null);
 
 			check_in_ratio_chart.Invalidate();
-
-			value_checkin_ratio_percent.Text   = ViewModel.CheckinRatioPercent;
-			value_checkin_guests_count.Text    = ViewModel.CheckinTotalGuestCountDesc;
+		}
+
+		/// <summary>
+		/// The pie charts draw slices as shares of their sum, so entries that are missing or add
+		/// up to zero or less have nothing to show and would give NaN percentages. In that case
+		/// the chart's data is dropped so that it shows its no-data text, and true is returned so
+		/// the caller skips building a data set.
+		/// </summary>
+		private bool ClearPieChartIfEmpty( PieChart chart, List<PieEntry> entries )
+		{
+			if( entries.Sum( e => e.Value ) > 0 )
+			{
+				return false;
+			}
+
+			chart.Clear();
+			return true;
 		}
 
 
@@ -713,6 +736,10 @@
 				entries.Add( new PieEntry( piece.Value, String.Format("{0}({1})" , piece.Name , piece.Value )) );
 			}
 
+			// No pieces, or pieces that are all zero, leave the chart cleared.
+			if( ClearPieChartIfEmpty( cover_distribution_chart2, entries ) )
+				return;
+
 			var set = new PieDataSet( entries, TextHelper.GetDisplayText("label_cover_distribution", "", "") );
 			set.SliceSpace            = 3f;
 			set.SelectionShift        = 5f;
@@ -744,6 +771,9 @@
 			{
 				entries.Add( new PieEntry( piece.Value, String.Format("{0}({1})" , piece.Name , piece.Value )) );
 			}
+
+			if( ClearPieChartIfEmpty( cover_distribution_chart, entries ) )
+				return;
 
 			var set = new PieDataSet( entries, TextHelper.GetDisplayText("label_cover_distribution", "", "") );
 			set.SliceSpace            = 3f;
